A user whose only players are archived still counts as having players, and a lookup by name can just as well return an archived player as an active one. Callers have no way to ask about active players only. Let them leave archived players out of both questions when they choose to. Existing calls must keep giving the answers they give today.

HasPlayer and the name lookup GetPlayer both walk GetAllPlayerGroups, and neither looks at what kind of group it is in. For HasPlayer, any group whose count is above zero settles the answer, so an archive with players weighs the same as a class in use. The name lookup goes through the iterablePlayers of each group in the same way. A caller who wants to know whether there is anyone to play with gets an answer that mixes in players who have been put away, and neither signature offers a way to say otherwise.

I give both methods an includeArchived parameter that defaults to true, and let them share a small private method, GetPlayerGroups, that picks the groups to walk. The alternative is to test group.isArchived inside each loop, but then the same rule stands in two places and can drift apart. Dropping archived groups from GetAllPlayerGroups itself is worse: PlayerGroup also walks that list, probably to find groups by name, and PlayerAdopter looks up the archive by its name. The default has to be true because present callers rely on today's answers; the tests, for instance, assert that parent.GetPlayer("Aino") is null, and that call still compiles and searches every group.

Take a user whose default group has a count of 0 and whose archived group has a count of 2. Today HasPlayer() reaches the archived group, finds 2 > 0 and reports true. With the new parameter HasPlayer() still does that, while HasPlayer(false) walks only the default group, finds 0 and reports false. Likewise, if "Aino" is only in the archive, GetPlayer("Aino") finds her as before and GetPlayer("Aino", false) gives null. If an active and an archived player share that name, the second form can only find the active one, whatever the order of the groups.

Filtering by group and not by player has one consequence I want: somebody who is in the archive and also in another group still counts as active, because the other group is walked. The filter relies on isArchived, which in PlayerGroup is true for the local archive ID and for the archive's group name, so an archive that comes from a server is left out as well. FindAll builds a new list and keeps the order, so the list from GetAllPlayerGroups is never altered. Optional parameters keep ordinary calls compiling; a place that passes HasPlayer as a delegate would not, and that is worth a quick search, though I think it unlikely.

Tests should pin down a user with players only in the archive, for both methods and both values of the parameter. A second case should put the same name in the archive and in a normal group, and expect the active player when archived ones are left out. A third should have one player in both groups and expect that player to be found. The calls without the argument deserve an assertion too, since they are the ones that must not move.

@@ -184,27 +184,41 @@
         }
 
         /// <summary>
-        /// True when any group of the user has players.
-        /// </summary>
-        public bool HasPlayer()
+        /// Every group of the user, without the archived ones when includeArchived is false.
+        /// </summary>
+        private List<PlayerGroup> GetPlayerGroups(bool includeArchived)
+        {
+            List<PlayerGroup> groups = GetAllPlayerGroups();
+            if (includeArchived)
+            {
+                return groups;
+            }
+            return groups.FindAll(group => !group.isArchived);
+        }
+
+        /// <summary>
+        /// True when any group of the user has players. Players that are only in an archived
+        /// group do not count when includeArchived is false.
+        /// </summary>
+        public bool HasPlayer(bool includeArchived = true)
+        {
+            foreach (PlayerGroup group in GetPlayerGroups(includeArchived))
+            {
+                if (group.count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The player when it is in a group of the user, else null.
+        /// </summary>
+        public Player GetPlayer(long playerID)
         {
             foreach (PlayerGroup group in GetAllPlayerGroups())
             {
-                if (group.count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// The player when it is in a group of the user, else null.
-        /// </summary>
-        public Player GetPlayer(long playerID)
-        {
-            foreach (PlayerGroup group in GetAllPlayerGroups())
-            {
                 if (group.ContainsPlayerID(playerID))
                 {
                     return PlayerHandler.LoadPlayer(playerID);
@@ -214,11 +228,12 @@
         }
 
         /// <summary>
-        /// The user's player of that name (letter case ignored), else null.
-        /// </summary>
-        public Player GetPlayer(string playerName)
-        {
-            foreach (PlayerGroup group in GetAllPlayerGroups())
+        /// The user's player of that name (letter case ignored), else null. Players that are
+        /// only in an archived group are not found when includeArchived is false.
+        /// </summary>
+        public Player GetPlayer(string playerName, bool includeArchived = true)
+        {
+            foreach (PlayerGroup group in GetPlayerGroups(includeArchived))
             {
                 foreach (Player player in group.iterablePlayers)
                 {
